Callers of Gacha_KAORU have a single mEndEvent handler, and it serves the MAKOTO, Normal, Rare and argument-built starts alike. To do something different after one particular start, a caller has to reassign the handler before each start and restore it later. Let a caller optionally hand over an action with any of these starts. It should run once, before mEndEvent, when that start ends. A newer start or disposal should drop an action still waiting, uncalled. This must work after both plain and texture-swapped loads, and existing calls must behave as they do now.

The class exposes several ways to start the animation but only one way to hear that it has finished. LabelMAKOTOStart, LabelNormalStart, LabelRareStart and LabelStart each do nothing more than call Play with a label name and isDelay. The end of whatever they start arrives through EndEvent, and both load routes bind that event to a lambda that calls mEndEvent. Nothing connects the start a caller asked for with the end notification that comes back.

That is workable while every start is followed by the same step. It becomes awkward when the next step depends on the start. mEndEvent has a private getter, so a caller cannot read the current handler, put something else in its place and restore it afterwards unless it keeps its own copy. Every caller then has to do that bookkeeping, and a handler forgotten from an earlier start silently runs at the end of a later one.

What I want is an action that belongs to one start. The caller passes it along with the start, it runs when that start ends, and then it is gone. mEndEvent keeps its present role as the standing handler that hears every end. The two answer different questions, so I keep both and do not fold one into the other.

A tempting shortcut is to have the start methods assign the supplied action to mEndEvent. I reject it because it would overwrite a standing handler the caller set on purpose, and the action would also stay installed for later starts. A separate private field, mStartEnd, avoids both problems and leaves the public property's contract alone.

For the public surface I prefer overloads to an extra optional parameter on the existing methods. GachaEffect calls LabelNormalStart, LabelRareStart and LabelMAKOTOStart with no arguments, and those calls must keep choosing the methods they choose today. In the new overloads the action is a required parameter, so an empty call cannot match them. Keeping the old signatures also protects any code that converts one of these methods to a delegate taking a bool, which a longer parameter list would break.

All the starts go through one private method, PlayLabelStart, which stores the action and then calls Play. The order matters. If Play were ever to raise EndEvent before returning, the action would already be in place. The old forms pass null through the same path, so a plain start also clears whatever an earlier start left waiting. Without that, calling LabelNormalStart with an action and then plain LabelRareStart would run the Normal action when Rare ends.

Here is a concrete sequence. Suppose mEndEvent is a handler A, and the caller starts Normal and then Rare before any end arrives. Today EndEvent calls A, and A has no way to know which start it belongs to. With the new methods the caller can pass x to the Normal start and y to the Rare start. When EndEvent fires, y runs and then A runs, and x never runs because the Rare start replaced it. If EndEvent fires again without another start, only A runs.

The argument-built form follows the same path. LabelStart with the int 7 gives "Label_7_Start" today and calls Play with that name. With an action as well, it produces the same "Label_7_Start", stores the action and plays. A null argument still formats to "Label__Start". I leave the formatting alone, because the new ability concerns the end of the play and not how the label name is built.

On the event side, CallEndEvent takes the stored action into a local and clears the field before calling it. This matters for chaining. An action passed to the Normal start may well start Rare with an action of its own. If the field were cleared after the call, that fresh action would be wiped before Rare had a chance to end. Clearing first also guarantees that an action runs at most once.

I run the per-start action before mEndEvent. The deciding case is disposal. DoDispose sets mEndEvent to null, and its comment says handlers are read only when their events fire, so nothing is heard after disposal. If the per-start action disposes the object, mEndEvent is read afterwards and is already null, so the same rule holds. With the opposite order, a standing handler that disposes the object would be followed by an action already copied into the local, which would run after disposal.

DoDispose itself must clear the new field too. An action still waiting when the object goes away is dropped without being called, which matches how the other handlers are treated. Calling it would report an end that never happened, and callers would probably continue a sequence whose visuals are already gone.

Both load routes have to change together. The plain load and the texture-swapping one each bind EndEvent themselves, because the second does not go through the first. If only one pointed at CallEndEvent, an action passed to a start would work or be ignored depending on how the animation was loaded. I keep the lambda form that SetEvent already receives, and the se_gacha7Event bindings stay as they are. GachaEffect hands mKaoru.Load to a task list as a method, so I leave the shape of the loads alone as well.

One point still has to be checked in the base class: what isDelay does while another label is playing. If a delayed jump lets the earlier play run on and raise its own EndEvent first, that end would consume the action stored for the new start. The event as bound here carries no label, so this class cannot tell the two apart. Someone who calls Play directly, if the base allows that, also bypasses the field. For the immediate starts, replacing the action at the moment of the call is the right rule.

Tests should fix the contract and not the fields. An action passed to each of the four starts runs exactly once, before mEndEvent, after a plain load and after a texture-swapped one. A later start, with or without an action, prevents the earlier action from running. An action that starts another label with its own action sees that second action run at the next end. Disposing while an action waits means it never runs, and disposing from inside it keeps mEndEvent silent. Finally, with no action supplied, an end calls mEndEvent alone, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Drives one LWF animation that has several entry labels. After it is constructed around an LwfUI
  * and loaded from PATH, callers pick the MAKOTO, Normal or Rare start label, or build any
- * Label_{x}_Start name from an argument. Each load, plain or with a swapped texture, binds the
- * EndEvent and se_gacha7Event animation events to lambdas that call the mEndEvent and
- * mse_gacha7Event handlers set by the caller. The static factories find the LwfUI, construct,
- * load, and hand the instance to a callback, and DoDispose clears both handlers.
+ * Label_{x}_Start name from an argument. Each start can take an action of its own, which runs once
+ * when that start ends and is dropped if another start replaces it first. Each load, plain or with
+ * a swapped texture, binds the EndEvent and se_gacha7Event animation events to lambdas. EndEvent
+ * runs the waiting start action and then the mEndEvent handler, and se_gacha7Event calls the
+ * mse_gacha7Event handler. The static factories find the LwfUI, construct, load, and hand the
+ * instance to a callback, and DoDispose clears both handlers and the waiting start action.
  */
 using UnityEngine;
 using SydeRel;
@@ -34,7 +36,16 @@
 		public Gacha_KAORU(LwfUI lwfUI) : base(lwfUI) {}
 
 		/// <summary>"終了"イベント</summary>
+		/// <remarks>
+		/// Called at every end event, whichever label was started. An action passed to a start
+		/// method runs just before it and belongs to that one start only.
+		/// </remarks>
 		public System.Action mEndEvent { private get; set; }
+		/// <summary>
+		/// Action given with the latest start, waiting for its end event. Null when that start
+		/// had none or has already ended.
+		/// </summary>
+		private System.Action mStartEnd;
 		/// <summary>"SE_ガチャ7"イベント</summary>
 		public System.Action mse_gacha7Event { private get; set; }
 
@@ -42,27 +53,53 @@
 		protected override void DoDispose()
 		{
 			mEndEvent = null;
-			// Drops the caller's delegates. The lambdas bound at load time read these properties
-			// only when their events fire, so after disposal they see null.
+			// A start still waiting for its end is dropped without its action being called.
+			mStartEnd = null;
+			// Drops the caller's delegates. The lambdas bound at load time read them only when
+			// their events fire, so after disposal they see null.
 			mse_gacha7Event = null;
 		}
 
 		/// <summary>"ラベル_MAKOTO_スタート"ラベルへジャンプ</summary>
 		public void LabelMAKOTOStart(bool isDelay = false)
 		{
-            Play(LABEL_MAKOTO_START, isDelay);
+            PlayLabelStart(LABEL_MAKOTO_START, null, isDelay);
+		}
+
+		/// <summary>"ラベル_MAKOTO_スタート"ラベルへジャンプ</summary>
+		/// <param name="onEnd">Runs once when this start ends, before mEndEvent</param>
+		/// <param name="isDelay">Same meaning as in the overload without onEnd</param>
+		public void LabelMAKOTOStart(System.Action onEnd, bool isDelay = false)
+		{
+            PlayLabelStart(LABEL_MAKOTO_START, onEnd, isDelay);
 		}
 
 		/// <summary>"ラベル_ノーマル_スタート"ラベルへジャンプ</summary>
 		public void LabelNormalStart(bool isDelay = false)
 		{
-            Play(LABEL_NORMAL_START, isDelay);
+            PlayLabelStart(LABEL_NORMAL_START, null, isDelay);
+		}
+
+		/// <summary>"ラベル_ノーマル_スタート"ラベルへジャンプ</summary>
+		/// <param name="onEnd">Runs once when this start ends, before mEndEvent</param>
+		/// <param name="isDelay">Same meaning as in the overload without onEnd</param>
+		public void LabelNormalStart(System.Action onEnd, bool isDelay = false)
+		{
+            PlayLabelStart(LABEL_NORMAL_START, onEnd, isDelay);
 		}
 
 		/// <summary>"ラベル_レア_スタート"ラベルへジャンプ</summary>
 		public void LabelRareStart(bool isDelay = false)
 		{
-            Play(LABEL_RARE_START, isDelay);
+            PlayLabelStart(LABEL_RARE_START, null, isDelay);
+		}
+
+		/// <summary>"ラベル_レア_スタート"ラベルへジャンプ</summary>
+		/// <param name="onEnd">Runs once when this start ends, before mEndEvent</param>
+		/// <param name="isDelay">Same meaning as in the overload without onEnd</param>
+		public void LabelRareStart(System.Action onEnd, bool isDelay = false)
+		{
+            PlayLabelStart(LABEL_RARE_START, onEnd, isDelay);
 		}
 
 		/// <summary>"ラベル_{0}_スタート"ラベルへジャンプ</summary>
@@ -70,14 +107,24 @@
 		{
             // string.Format calls ToString on arg0, so an int 7 gives "Label_7_Start". A null arg0
             // formats as empty text and gives "Label__Start".
-            Play(string.Format(LABEL_XX_START, arg0), isDelay);
+            PlayLabelStart(string.Format(LABEL_XX_START, arg0), null, isDelay);
+		}
+
+		/// <summary>"ラベル_{0}_スタート"ラベルへジャンプ</summary>
+		/// <param name="arg0">Fills {0}, formatted as in the overload without onEnd</param>
+		/// <param name="onEnd">Runs once when this start ends, before mEndEvent</param>
+		/// <param name="isDelay">Same meaning as in the overload without onEnd</param>
+		public void LabelStart(object arg0, System.Action onEnd, bool isDelay = false)
+		{
+            PlayLabelStart(string.Format(LABEL_XX_START, arg0), onEnd, isDelay);
 		}
 
 		/// <summary>ロード</summary>
 		public override void Load(System.Action act = null)
 		{
 			Load(PATH, act);
-			SetEvent(END_EVENT,        ()=>mEndEvent.Call());
+			// The end event runs the waiting start action as well as mEndEvent.
+			SetEvent(END_EVENT,        ()=>CallEndEvent());
 			// The sound event is bound beside EndEvent. Each lambda reads its handler at fire
 			// time, so handlers may be assigned before or after this call.
 			SetEvent(SE_GACHA7EVENT,   ()=>mse_gacha7Event.Call());
@@ -87,10 +134,38 @@
 		public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
 		{
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-			SetEvent(END_EVENT,        ()=>mEndEvent.Call());
+			SetEvent(END_EVENT,        ()=>CallEndEvent());
 			// Repeats the Load bindings because this path loads through the base texture-swap
 			// overload, which does not go through Load.
 			SetEvent(SE_GACHA7EVENT,   ()=>mse_gacha7Event.Call());
+		}
+
+		/// <summary>
+		/// Jumps to a start label and keeps the action that belongs to this start.
+		/// </summary>
+		/// <param name="label">Full label name, such as LABEL_RARE_START</param>
+		/// <param name="onEnd">Action for the end of this start, or null for none</param>
+		/// <param name="isDelay">Passed to Play unchanged</param>
+		private void PlayLabelStart(string label, System.Action onEnd, bool isDelay)
+		{
+			// Replaces the action of an earlier start that has not ended, even with null, so it
+			// cannot run at the end of this one. Stored before Play so it is ready for any event.
+			mStartEnd = onEnd;
+			Play(label, isDelay);
+		}
+
+		/// <summary>
+		/// Handles one end event: the action of the latest start first, then mEndEvent.
+		/// </summary>
+		private void CallEndEvent()
+		{
+			// Cleared before the call, so an action that starts another label can leave a new
+			// action waiting here.
+			var onEnd = mStartEnd;
+			mStartEnd = null;
+			onEnd.Call();
+			// Read only now, so it is null if onEnd disposed this instance.
+			mEndEvent.Call();
 		}
 
 		#region static
